On the company information page, the one-time jump to the top of the scroll view can be lost for good. If anything goes wrong while the page first appears, the jump still counts as done, so later visits never make up for it. A failure in the scroll itself is caught nowhere and can take the app down. Trouble closing the loading page also leaves the company data unrefreshed. Each appearance should refresh the data regardless, and the jump should stay owed until it has really happened on a visible page with refreshed data, then never repeat.

OnAppearing does three jobs in one try block: it asks the AppEngine to close the loading page, has the view model refresh through SetCompanyInfoUI, and posts a scroll to the top if tmp_WasShown is still false. The finally block then sets tmp_WasShown to true, whatever happened before it. The flag therefore records that the page has tried to appear, while the condition that reads it treats it as proof that the scroll has been dealt with. Those are two different facts, and the page goes wrong whenever they differ.

The first way they differ is an exception ahead of the scroll. If OnAplicationLoading or SetCompanyInfoUI throws on the first appearance, control goes to the catch, the message is written to the console, and the line that posts the scroll is never reached. The finally block still sets the flag. On every later appearance the condition is false, so the reset is gone for the life of that page instance.

That life is long. The customer tabbed page holds this page in a field, constructs it with the AppEngine and disposes it itself, so the same instance probably appears many times as the user moves between tabs. One bad first appearance then affects all the visits that follow, and nothing short of a fresh instance repairs it.

The second way is a failure in the scroll itself. Device.BeginInvokeOnMainThread takes an Action, so the async lambda handed to it becomes an async void method. By the time it runs, OnAppearing has probably returned, and the surrounding catch cannot see what ScrollToAsync throws. Such an exception is rethrown on the main thread's context, which in a Xamarin.Forms app most likely ends the process. That is far too high a price for a cosmetic jump to the top.

There is a third weakness in the same block. Closing the loading page and refreshing the company data have nothing to do with each other, yet an exception from the first skips the second. The user then looks at whatever the page held before, although the refresh might have worked perfectly well.

Take a first appearance where SetCompanyInfoUI throws and a second where it succeeds. Under the present lines tmp_WasShown goes from false to true during the first, and in the second the test on !tmp_WasShown is false, so there are zero scrolls in total. Under the new lines RefreshCompanyInfo returns false the first time, nothing is posted and tmp_ScrollResetDone stays false. The second time it returns true, the reset is posted, and once ScrollToAsync(0, 0, false) has completed the flag becomes true. A third appearance refreshes again and does not scroll.

Now take a first appearance where everything works except that ScrollToAsync throws. At present the flag is already true and the exception escapes from the lambda. With the new lines ResetScrollPosition catches it, writes its message to the console as the appearance code does today, and leaves tmp_ScrollResetDone at false, so the next appearance tries again.

The smallest remedy would be to move the assignment out of the finally block to just after the post. That would cure the first case only. Posting is not scrolling, so a failed scroll would still count as done and would still escape. The flag has to be set after the await, inside the posted work, and the catch has to sit there too. For that reason I give the scroll its own method returning a Task, which handles its own exceptions, and the posted lambda merely awaits it.

I also considered scrolling even when the refresh fails. I decide against it, because today a failed refresh never leads to a scroll, and the jump is meant to show the top of the refreshed content. So the refresh reports whether it succeeded, and the reset is requested only on success. The loading page has no such tie: its own method catches its own failure, and the refresh follows either way, in the same order as now.

Because the scroll is posted, the page may be gone by the time it runs, for example when the user switches tabs at once. Scrolling a page that is off screen may do nothing at all, and it should not use up the one reset. I therefore keep tmp_IsVisible, set to true in OnAppearing and to false in OnDisappearing, and the posted work returns early when it is false. The reset then simply waits for the next appearance that has a good refresh.

OnAppearing may also run twice before the first posted scroll does. Two requests are then queued. ResetScrollPosition looks at tmp_ScrollResetDone again when it starts, so if the first has completed, the second does nothing. If the first is still waiting, a second unanimated scroll to the same position is harmless. I do without a separate pending flag, because a scroll whose task never finishes would leave it set and block every retry, which is the very fault I want to remove.

Both flags need no locking. The page events arrive on the main thread, the posted work runs there, and the await resumes there because the main thread has a synchronization context. In OnDisappearing the visibility flag is set before the try block, so it does not depend on the navigation handling that follows. Nothing in the constructor's or Dispose's signature has to move, so the tabbed page keeps compiling and using the page as it does now.

The reporting of failures stays as it is in the appearance code, a Console.WriteLine of the message. Sending these to TrackError might be useful, but it would change what gets recorded, and that is a separate decision. A few comments do have to follow the behaviour: the file summary speaks of the first appearance only, the field comment says the view model is called from OnAppearing, and the constructor comment says that OnAppearing does the scrolling.

A test should pin down four things. A refresh that fails once and then succeeds must give exactly one scroll, on the second appearance. A failing close of the loading page must still be followed by a refresh. A page that disappears before the posted work runs must scroll on its next appearance instead. After one completed scroll, further appearances must leave the user's position alone. The AppEngine and the view model are concrete types here, so such checks probably have to run at app level, where the existing guest tests already wait for this page.

@@ -1,8 +1,10 @@
 /*
  * Shows a company information page whose bindings come from a CustomerCompanyInfoViewModel built
  * in the constructor with the shared AppEngine. Each time the page appears it asks the AppEngine
- * to close the loading page and has the view model refresh its company info UI, but only the first
- * appearance resets the scroll view to the top. On disappearing it adjusts the navigation's
+ * to close the loading page and has the view model refresh its company info UI; a failure of the
+ * first step does not stop the second. The scroll view is reset to the top once per page instance:
+ * the reset follows a successful refresh and stays due until a scroll has completed while the page
+ * is visible. On disappearing it adjusts the navigation's
  * previous-page value, the hardware back button is swallowed, and Dispose passes disposal to the
  * view model once.
  */
@@ -10,6 +12,7 @@
 using GARVETRA.UI.CustomerViewModels.CompanyInfo;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,18 +36,24 @@
         #region Fields
 
         /// <summary>
-        /// Created once in the constructor and used as the BindingContext; OnAppearing and Dispose
-        /// both call into it.
+        /// Created once in the constructor and used as the BindingContext; RefreshCompanyInfo and
+        /// Dispose both call into it.
         /// </summary>
         CustomerCompanyInfoViewModel _CustomerCompanyInfoViewModel;
 
         AppEngine.AppEngine _AppEngine;
 
         /// <summary>
-        /// Set in the finally block of the first OnAppearing, even if that call throws, so the
-        /// scroll reset is attempted at most once per page instance.
-        /// </summary>
-        bool tmp_WasShown = false;
+        /// Set only after a scroll to the top has completed. As long as it is false, every
+        /// appearance with a successful refresh requests the scroll reset again.
+        /// </summary>
+        bool tmp_ScrollResetDone = false;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The posted scroll reset checks it, because
+        /// the page may be gone again before the main thread gets to the scroll.
+        /// </summary>
+        bool tmp_IsVisible = false;
 
         #region IDisposable Support
 
@@ -64,7 +73,8 @@
         {
             try
             {
-                // Builds the XAML controls, including the scroll view that OnAppearing scrolls.
+                // Builds the XAML controls, including the scroll view that ResetScrollPosition
+                // scrolls.
                 InitializeComponent();
 
                 this._AppEngine = u_AppEngine;
@@ -95,28 +105,16 @@
         {
             //-> Page appearing
             base.OnAppearing();
-            try
-            {
-                // Sent on every appearance, not only the first.
-                _AppEngine.OnAplicationLoading(new AppEngine.AppEngine.cls_AplicationLoadingEventArgs(AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage));
-
-                // Refreshes the view model's data each time the page is shown, so returning to the
-                // page updates it.
-                _CustomerCompanyInfoViewModel.SetCompanyInfoUI();
-
-                // The scroll is posted to the main thread and not awaited here, so OnAppearing
-                // returns before it finishes and this catch does not see its exceptions.
-                if (!tmp_WasShown)
-                    Device.BeginInvokeOnMainThread(async () => await fro_ScrollView_CompanyInfo.ScrollToAsync(0, 0, false));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-            finally
-            {
-                tmp_WasShown = true;
-            }
+
+            tmp_IsVisible = true;
+
+            // Handles its own errors, so the refresh below runs in any case.
+            CloseLoadingPage();
+
+            // The reset belongs to refreshed content. After a failed refresh it stays due for the
+            // next appearance.
+            if (RefreshCompanyInfo() && !tmp_ScrollResetDone)
+                RequestScrollReset();
         }
 
         /// <summary>
@@ -126,6 +124,11 @@
         {
             //-> Page Disappearing
             base.OnDisappearing();
+
+            // A scroll reset that is still waiting on the main thread is skipped from here on and
+            // stays due for the next appearance.
+            tmp_IsVisible = false;
+
             try
             {
                 // Unless the previous page is already Customer_CompanyInfo, it is overwritten with
@@ -154,6 +157,83 @@
         #endregion // Page Events
 
         #endregion // Forms DOTNET Methods
+
+        #region Appearance Steps
+
+        /// <summary>
+        /// Asks the AppEngine to close the loading page. Sent on every appearance, not only the first.
+        /// </summary>
+        private void CloseLoadingPage()
+        {
+            try
+            {
+                _AppEngine.OnAplicationLoading(new AppEngine.AppEngine.cls_AplicationLoadingEventArgs(AppEngine.AppEngine.cls_AplicationLoadingEventArgs.enm_AplicationLoading.CloseLoadingPage));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view model's data each time the page is shown, so returning to the page
+        /// updates it.
+        /// </summary>
+        /// <returns>Returns true if the refresh went through without an exception</returns>
+        private bool RefreshCompanyInfo()
+        {
+            try
+            {
+                _CustomerCompanyInfoViewModel.SetCompanyInfoUI();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the scroll reset to the main thread. It is not awaited here, so OnAppearing
+        /// returns before it finishes.
+        /// </summary>
+        private void RequestScrollReset()
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(async () => await ResetScrollPosition());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the top and remembers it once the scroll has completed. Catches its own
+        /// exceptions, because nobody observes the posted call.
+        /// </summary>
+        private async Task ResetScrollPosition()
+        {
+            // The page may have disappeared, or an earlier request may have finished, since this
+            // call was posted.
+            if (!tmp_IsVisible || tmp_ScrollResetDone)
+                return;
+
+            try
+            {
+                await fro_ScrollView_CompanyInfo.ScrollToAsync(0, 0, false);
+
+                tmp_ScrollResetDone = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        #endregion // Appearance Steps
 
         #region Interfaces
 
